When an article is loaded, a minimum amount or link that belongs to none of the article's color/size entries is silently left out. The loaded article looks complete, so a screen, check or import built on it cannot tell that stored data was skipped.

A loaded article should be able to tell its callers how many minimum amounts and how many links were left out this way, and offer a simple yes/no answer covering both. What gets attached to the color/size entries must stay as it is, and loading must not start failing because of such rows.

The child load reads minimum amounts and links as separate lists and hangs each item on a color/size entry. For a minimum amount it looks up ArticleColorSizes.GetItem(item.LinkArticleColorSizeId), for a link ArticleColorSizes.GetItem(link.OwnerId). If the lookup gives null, the loop simply goes on to the next item. The comment in the first loop says as much: an item without a matching color/size is dropped.

Dropping is a defensible choice, because there is no entry to hang the item on. The gap is that the fact is lost at the same moment. Both list and linkList are local variables, so once the loops finish nothing on the article remembers that an item was read and not placed. A caller that looks at the color/size entries sees fewer minimum amounts or links and has no way to distinguish that from an article that never had them.

I want the article to carry that knowledge as two counts, UnmatchedMinimumAmountCount and UnmatchedLinkCount, plus HasUnmatchedChildren for callers that only need a yes or no. The two counts stay separate because the items are matched by different keys, LinkArticleColorSizeId and OwnerId, and a mismatch in one says nothing about the other. The setters are private, since only the load knows the right values.

Throwing on the first unmatched item would also make the problem visible, but it would turn articles that load today into articles that cannot be opened, which is far worse than a missing link. Keeping the unmatched items themselves on the article is the other obvious route. That raises questions about who owns them, whether they are saved and whether they count as edits, and none of that is needed to answer how much was skipped. A number is enough to warn a user or to fail a data check.

Take an article with color/size entries A and B and three minimum amounts pointing to A, B and C. Under the present lines A and B each receive one, the third vanishes, and the article says nothing. With the new lines A and B receive exactly the same items, UnmatchedMinimumAmountCount is 1 and HasUnmatchedChildren is true. If the same article has two links, both owned by A, both are attached, UnmatchedLinkCount is 0, and the yes/no answer is still true because of the minimum amount.

Each count is set to zero right before its loop, so the values describe the latest load and would not add up if the same instance were ever filled twice. With an empty list the loop body never runs and the count stays zero. An article that has no color/size entries at all should have every item counted, provided GetItem returns null there as it does for any other miss. An article that has never gone through this load reports zero for both, which is correct because nothing was skipped.

The counts are plain properties and not registered ones loaded through LoadProperty. They are facts about a load, not article data, and assigning them involves no change tracking, so they do not make an article look edited. MarkOld still closes the method anyway. The fetch path keeps calling FetchChildren(dr) as it does now. One thing still has to be checked: if articles travel through a remote data portal, its serializer must carry ordinary fields, which it probably does. The comments that describe unmatched items as merely dropped need to mention the counting as well.

A test should load an article with one minimum amount and one link whose owners are not among its color/size entries, and pin both counts at 1, the yes/no answer at true, and the matched items still attached to their entries. A second case with only matching items should give zero, zero and false. It is also worth confirming that the stored links read here are meant solely for color/size entries; if the query returns others, they would be counted too.

@@ -2,7 +2,8 @@
  * Loads an article's child collections from a reader that carries several result sets, one per
  * collection and in a fixed order, then marks the article as loaded. Minimum amounts and links are
  * not kept on the article itself but attached to matching color/size entries, so the color/size
- * list must be read before them.
+ * list must be read before them. Those that match no entry are left out, and the article only
+ * keeps count of them.
  */
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Models.PersonManagement;
@@ -12,6 +13,26 @@
 {
     partial class Article
     {
+        /// <summary>
+        /// Gets the number of minimum amounts that the last load read but could not attach,
+        /// because they belong to none of the article's color/size entries.
+        /// </summary>
+        public int UnmatchedMinimumAmountCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of links that the last load read but could not attach, because they
+        /// belong to none of the article's color/size entries.
+        /// </summary>
+        public int UnmatchedLinkCount { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last load left out any minimum amount or link.
+        /// </summary>
+        public bool HasUnmatchedChildren
+        {
+            get { return UnmatchedMinimumAmountCount > 0 || UnmatchedLinkCount > 0; }
+        }
+
         /// <summary>
         /// Fetches the children.
         /// </summary>
@@ -46,14 +67,21 @@
 
                 dr.NextResult();
                 var list = ArticleMinimumAmountList.GetList(dr);
+                // Both counts start again at zero, so they always describe the latest load.
+                UnmatchedMinimumAmountCount = 0;
                 foreach (var item in list)
                 {
                     // A minimum amount whose LinkArticleColorSizeId matches no loaded color/size
-                    // is dropped; links are matched by OwnerId below under the same rule.
+                    // is left out and only counted; links are matched by OwnerId below under the
+                    // same rule.
                     var articleColorSize = ArticleColorSizes.GetItem(item.LinkArticleColorSizeId);
                     if (articleColorSize != null)
                     {
                         articleColorSize.ArticleMinimumAmounts.Add(item);
+                    }
+                    else
+                    {
+                        UnmatchedMinimumAmountCount++;
                     }
                 }
                 // This needs at least one alternate supplier, and the first one's currency is
@@ -64,12 +92,17 @@
                 LoadProperty(WebshopRelationsProperty, ArticleWebshopCollection.Load(dr));
                 dr.NextResult();
                 var linkList = LinkList.GetList(dr);
+                UnmatchedLinkCount = 0;
                 foreach (var link in linkList)
                 {
                     var articleColorSize = ArticleColorSizes.GetItem(link.OwnerId);
                     if (articleColorSize != null)
                     {
                         articleColorSize.Links.Add(link);
+                    }
+                    else
+                    {
+                        UnmatchedLinkCount++;
                     }
                 }
 
